Other parts of the game already address the daily task counters by their field names, such as "m_itemBuyCount" or "m_sprintCount", when they go through the Lua side. The C# LocalDailyTask offers no such access: a caller holding a counter name from task data must hard-code which property to use. Please add a way to read, overwrite and increase a counter by the same field name. An unknown name should fail loudly rather than be silently ignored, so misspelt task keys show up at once.

LocalDailyTask holds fifteen int counters, each in a protected field tagged with DataTable and exposed through a plain get/set property. The shared object comes from getInstance, and ResetData zeroes every field in place. The only way to reach a counter from C# is to name its property at compile time: EndlessScore, Coin, SprintCount and so on.

The rest of the program does not work that way. The UI code asks the Lua module for "LocalDailyTask.getValue" with "m_sprintCount" and "LocalDailyTask.setValue" with "m_itemBuyCount", so counter identity there is a string equal to the C# field name. Task rows that say which counter they track therefore carry these names, and any C# code that wants to act on such a row has no counterpart to call. It would need its own switch from names to properties, and every such copy would drift as counters are added.

What is wanted is a lookup keyed by exactly those field names: a GetValue(string name) that returns the counter, a SetValue(string name, int value) that overwrites it, and an AddValue(string name, int delta) that increases it and returns the new total. Increasing is the common case for daily tasks (one more item bought, one more sprint), and without it every caller would read, add and write back in three steps.

I use the field names, not the property names, as keys. The Lua calls already use "m_itemBuyCount" and "m_sprintCount", so the same string works on both sides. Property names would also mislead in one case: RoleLevelCount exposes m_roleLevelUpCount, so a key taken from the property would disagree with the field the Lua side names. I will note on that property that its key is "m_roleLevelUpCount".

For the lookup I choose a switch on the name string over reflection. The fields already carry DataTable attributes, and walking them with System.Reflection would find every tagged field automatically. But reflection on protected fields is slow and fragile on some Unity player builds, and it would quietly pick up any future DataTable field whatever its type. A switch is explicit, fast, and matches how ResetData and the constructor already list every field by hand. Its cost is one more place to update when a counter is added. The comment above ResetData already warns that a new counter has to be added there and in the constructor, so I extend that warning to the two switches, and the comment on the DataTable fields says their names double as keys.

An unknown name throws ArgumentException with ParamName "name" and a message that includes the bad string. Returning 0 for unknown reads and ignoring unknown writes is the other obvious option, but a typo in a task key would then look like a counter that never moves, which is exactly the kind of bug that hides for weeks. Failing at once is better. ArgumentException lives in System, so the file gains a using System beside using UnityEngine. A null name in a C# string switch falls through to default, so null also ends in the ArgumentException and not in a NullReferenceException.

AddValue is built on GetValue and SetValue, so an unknown name throws from GetValue before anything is written and no counter changes. It performs ordinary unchecked int addition like the setters, which already take any int, negatives included. A negative delta therefore lowers a counter and can take it below zero, the same as assigning a negative through a property today. I do not add clamping, because the properties never had any and the two paths should agree.

Some examples of the new behaviour. Right after getInstance or ResetData every counter is 0, so GetValue("m_sprintCount") returns 0. After SprintCount = 3 through the property, GetValue("m_sprintCount") returns 3, because both read m_sprintCount. AddValue("m_itemBuyCount", 1) on a fresh instance returns 1 and leaves ItemBuyCount at 1; a second call returns 2. GetValue("m_roleLevelCount") throws ArgumentException, since the key is "m_roleLevelUpCount". Today none of these calls exist, and the only equivalent is picking the property by hand.

Nothing existing changes. The properties, getInstance, ResetData and the constructor keep their behaviour, and the counters start at zero as before. The Lua-side calls go through LuaManager and not through these methods, so they keep doing what they do now. The methods are instance members, so callers use them on the object from getInstance and a ResetData afterwards is seen through them like any other access.

The header comment describes the class as counters reached only through properties, so it needs a sentence saying they can also be reached by field name and that unknown names throw. That, the new using, the note on the DataTable fields, the note on RoleLevelCount and the wider warning above ResetData are the only places outside the new methods.

A test should pin down that every one of the fifteen field names round-trips: SetValue(name, 7) followed by GetValue(name) returns 7, and the matching property also reads 7. It should also check that AddValue returns the running total and that ResetData brings values read through GetValue back to 0. Finally, an unknown or null name must throw ArgumentException whose ParamName is "name" and must leave every counter unchanged.

A quick check for the future would be a test that lists the DataTable fields by reflection and asserts each is accepted by GetValue. That turns the "remember to update the switch" comment into something enforced, without putting reflection into the runtime path.

@@ -2,14 +2,17 @@
  * Keeps a set of int counters in one shared LocalDailyTask object, each a field with a matching
  * get/set property, all starting at zero. getInstance builds the object on first use, and callers
  * read or change the counters through the properties. ResetData zeroes every counter in place, so
- * everyone holding the instance sees the reset.
+ * everyone holding the instance sees the reset. GetValue, SetValue and AddValue reach the same
+ * counters by their field name (for example "m_sprintCount"); an unknown name throws.
  */
+using System;
 using UnityEngine;
 
 public class LocalDailyTask : LocalDataBase
 {
     /// <summary>
     /// Each DataTable-tagged field below is a separate counter carrying the same two-argument tag.
+    /// The field name is also the key accepted by GetValue, SetValue and AddValue.
     /// </summary>
     [DataTable("nil","nil")]
     protected int m_endlessScore;
@@ -124,7 +127,8 @@
     }
 
     /// <summary>
-    /// Exposes m_roleLevelUpCount; the property name leaves out Up.
+    /// Exposes m_roleLevelUpCount; the property name leaves out Up. Its name key is
+    /// "m_roleLevelUpCount".
     /// </summary>
     public int RoleLevelCount
     {
@@ -198,7 +202,7 @@
     /// <summary>
     /// Clears the existing object rather than replacing it, so references already taken from
     /// getInstance stay valid and show zeros. A counter added later must be zeroed here and in the
-    /// constructor to be cleared too.
+    /// constructor to be cleared too, and listed in GetValue and SetValue to be reachable by name.
     /// </summary>
     public void ResetData()
     {
@@ -218,4 +222,71 @@
         m_airshipCount = 0;
         m_noharmStageNum = 0;
     }
+
+    /// <summary>
+    /// Returns the counter whose field name is given, e.g. "m_sprintCount". Throws
+    /// ArgumentException for an unknown or null name.
+    /// </summary>
+    public int GetValue(string name)
+    {
+        switch (name)
+        {
+            case "m_endlessScore": return m_endlessScore;
+            case "m_coin": return m_coin;
+            case "m_monsterNum": return m_monsterNum;
+            case "m_bossNum": return m_bossNum;
+            case "m_endlessCount": return m_endlessCount;
+            case "m_stagePassNum": return m_stagePassNum;
+            case "m_roleLevelUpCount": return m_roleLevelUpCount;
+            case "m_itemBuyCount": return m_itemBuyCount;
+            case "m_endlessDistance": return m_endlessDistance;
+            case "m_itemUseCount": return m_itemUseCount;
+            case "m_reliveCount": return m_reliveCount;
+            case "m_sprintCount": return m_sprintCount;
+            case "m_hpCount": return m_hpCount;
+            case "m_airshipCount": return m_airshipCount;
+            case "m_noharmStageNum": return m_noharmStageNum;
+            default:
+                throw new ArgumentException("Unknown daily task counter: " + name, "name");
+        }
+    }
+
+    /// <summary>
+    /// Stores value in the counter whose field name is given, with no range check, like the
+    /// properties. Throws ArgumentException for an unknown or null name.
+    /// </summary>
+    public void SetValue(string name, int value)
+    {
+        switch (name)
+        {
+            case "m_endlessScore": m_endlessScore = value; break;
+            case "m_coin": m_coin = value; break;
+            case "m_monsterNum": m_monsterNum = value; break;
+            case "m_bossNum": m_bossNum = value; break;
+            case "m_endlessCount": m_endlessCount = value; break;
+            case "m_stagePassNum": m_stagePassNum = value; break;
+            case "m_roleLevelUpCount": m_roleLevelUpCount = value; break;
+            case "m_itemBuyCount": m_itemBuyCount = value; break;
+            case "m_endlessDistance": m_endlessDistance = value; break;
+            case "m_itemUseCount": m_itemUseCount = value; break;
+            case "m_reliveCount": m_reliveCount = value; break;
+            case "m_sprintCount": m_sprintCount = value; break;
+            case "m_hpCount": m_hpCount = value; break;
+            case "m_airshipCount": m_airshipCount = value; break;
+            case "m_noharmStageNum": m_noharmStageNum = value; break;
+            default:
+                throw new ArgumentException("Unknown daily task counter: " + name, "name");
+        }
+    }
+
+    /// <summary>
+    /// Adds delta to the named counter and returns the new value. An unknown name throws before
+    /// anything is changed.
+    /// </summary>
+    public int AddValue(string name, int delta)
+    {
+        int result = GetValue(name) + delta;
+        SetValue(name, result);
+        return result;
+    }
 }
